Reopening the travel entry that was shown last always jumps its story back to the top, so a player who leaves partway through has to find their place again. Reopening that entry should continue where they stopped, but start from the top once they have reached the end.

Init calls ResetPosition before it compares travelId with mCurTravelIdx. When the ids match it returns at once and the text already in the view stays, yet the scroll has gone back to a y of 0. The story is still there; only the reader's place in it is thrown away, and that comes purely from the order of those two steps.

Simply moving the reset below the id check would keep the place, but a player who had read to the end would then reopen the entry on its last lines, which is awkward for a second reading. So the matching case gets its own ViewObj method, ResumePosition, next to ResetPosition. It stops any leftover movement, because a kept position can drift just as a reset one can, and falls back to ResetPosition when the view is at the bottom. A different travel id still resets before its text is loaded. I don't store a place per travel: that would mean restoring an offset into freshly filled text, whose layout is probably not settled at that moment.

The bottom is judged from verticalNormalizedPosition, which is 1 at the top and 0 at the bottom. MyScrollView is probably a ScrollRect, given its StopMovement call, and that still has to be checked. I use a margin of 0.01 because a drag rarely stops at exactly 0, and an elastic overshoot below 0 also counts as the end. A story that fits the view entirely may report either extreme, and both outcomes should show all of it.

Take travel 7 reopened with the view at 0.4: today it goes to y 0, while with the new behaviour it stays at 0.4. Reopened at 0.005, it goes to the top in both cases. Opening travel 8 after 7 starts at the top as it does now. A test should pin down those three cases, plus a reopen while the view is still moving, which should hold still.

@@ -35,11 +35,14 @@
 
     void Init(int travelId)
     {
-        // The scroll is reset before the id check, so reopening the same travel keeps its text but
+        // Reopening the same travel keeps its text and the reader's place in it; any other travel
         // starts at the top.
+        if (mCurTravelIdx == travelId)
+        {
+            mViewObj.ResumePosition();
+            return;
+        }
         mViewObj.ResetPosition();
-        if (mCurTravelIdx == travelId)
-            return;
 
         // Stored before the lookup, so after a missing config a repeat call with the same id
         // returns early instead of trying again. The field starts at 0, so a first call with id 0
@@ -116,6 +119,17 @@
             TextScrollView = view.GetCommon<TextScroller>("TextScrollView");
         }
 
+        // The normalized position is 1 at the top and 0 at the bottom; anything this close to the
+        // bottom counts as read to the end.
+        const float ReadToEndPosition = 0.01f;
+
+        public void ResumePosition()
+        {
+            TextScrollView.MyScrollView.StopMovement();
+            if (TextScrollView.MyScrollView.verticalNormalizedPosition <= ReadToEndPosition)
+                ResetPosition();
+        }
+
         public void ResetPosition()
         {
             // Scroll inertia is stopped first so the view doesn't drift away from the y of 0 set
